The logged time for rebuilding a user's collaborators index covers only the call that feeds rows to the indexer. Opening the rebuilder and closing it are left out, and the line is written before the indexer is closed, so a rebuild that fails while closing still looks finished. The logged figure should cover the whole rebuild, still without the database read, and appear only once the rebuild has completed.

Process loads the collaborators, creates the rebuilder with a using declaration, and only then starts the stopwatch. It stops the watch right after Index returns and logs the elapsed time. Because the indexer is a using declaration, its Dispose runs when the method exits, which is after the log call. The figure therefore describes one step in the middle of the rebuild, while IndexationTime presents it as the indexation time. Whatever the factory does to prepare the rebuilder, and whatever Dispose does to finish it, goes unmeasured. For a full-text index, closing is probably where buffered data is written out and the new index is put in place, so the omission may be a large part of the cost; that still has to be checked in the rebuilder itself, but the measurement is wrong in either case.

Suppose creation takes 40 ms, Index takes 900 ms and Dispose takes 350 ms. The present code hands about 900 ms to IndexationTime. With the watch started before creation and stopped after disposal, it hands over about 1290 ms. Suppose instead that Dispose throws. Today the timing is already logged by then, so the log suggests a completed rebuild just before the exception leaves the method. With the new order the exception leaves the block first and no timing is written.

I want the indexer's lifetime to end before the stopwatch stops, and a using statement with its own block says exactly that. Moving only the start of the stopwatch would capture creation but still miss disposal. Calling Dispose by hand after Index while keeping the using declaration would dispose the indexer twice, and nothing here tells me the rebuilder tolerates that. A try/finally around the stopwatch would log a time for failed rebuilds as well, which is the misleading outcome I am trying to remove.

The rows are still materialised by ToList before the watch starts, so the database read stays outside the figure and the existing comment about it remains true. The disposal order also holds: the indexer still goes first, then the read context, then the scope. Only the moment changes, since the indexer now closes before the log call and not at method exit. The opening comment says all three are released on exit through using declarations, so it has to be reworded. If Index throws, the indexer is still disposed and no timing is logged, as today.

Anyone who compares these timings over time will probably see higher numbers after this, even though the rebuild does the same work. A test should use a fake factory and indexer and pin down that the indexer is disposed before the timing is logged, that nothing is logged when Dispose throws, and that a delay in creation or disposal shows up in the reported value.

@@ -30,9 +30,10 @@
 
     protected override void Process(UserProfile userProfile, RebuildCollaboratorsFulltextIndexMessage message)
     {
-        // The factory, read context and indexer all come from this scope. The using declarations
-        // dispose them in reverse order when the method exits: the indexer first, then the read
-        // context, then the scope.
+        // The factory, read context and indexer all come from this scope. The indexer is disposed
+        // at the end of its own block below, because closing it is part of the rebuild being timed.
+        // The using declarations dispose the rest in reverse order when the method exits: the read
+        // context first, then the scope.
         using var userScope = GetUserScope(userProfile);
 
         var indexerFactory = userScope.Resolve<ICreateContactsFulltextIndexer>();
@@ -42,10 +43,16 @@
         // is not part of the timed section.
         var collaborators = readContext.View<CollaboratorViewItem>().ToList();
 
-        using var indexer = indexerFactory.CreateIndexRebuilderForUser(userProfile);
+        // The timed section spans the whole life of the rebuilder: creating it, indexing the rows
+        // and disposing it. If any of these steps throws, no time is logged, so a logged time
+        // always belongs to a rebuild that ran to its end.
+        var stopwatch = Stopwatch.StartNew();
 
-        var stopwatch = Stopwatch.StartNew();
-        indexer.Index(collaborators);
+        using (var indexer = indexerFactory.CreateIndexRebuilderForUser(userProfile))
+        {
+            indexer.Index(collaborators);
+        }
+
         stopwatch.Stop();
 
         Log.IndexationTime(_indexationLogger, stopwatch.Elapsed);
